The due-dates journal test blanks DiarioVencimientosCuentaCliente.rpt in the application's Listados folder and deletes it at the end, even when a report was already there. Running the test should leave that folder's report as it was found, whether the test passes or fails.

The test needs a file at the report path, so it calls File.WriteAllText(informe, "") there and then File.Delete(informe) in finally. Neither step looks at whether something already lives at that path. The path is built from Funciones.PathAplicacion(), so it is the place where the application itself probably looks for the real report. If one is present, the first call truncates it and the second removes it, and whatever needs the report next finds nothing.

I read the current content into informePrevio before anything is written, with null meaning that no file existed. The finally block then either deletes the empty file, as it does today, or writes the saved bytes back. The alternative is to skip the write when a report exists and run against it, but then the test would depend on whichever report happens to be in the folder. Keeping the empty file for every run keeps the input the same. A backup copy on disk would also work, but it adds a second file to clean up, and the bytes in memory are enough here.

With no file at the path, the present lines create an empty one and delete it, and the new lines do the same, because informePrevio is null. With a report of 40,000 bytes there, the present lines leave no file, while the new lines put the same 40,000 bytes back. An existing file of zero bytes gives an empty array rather than null, so it is kept too. The read comes before CreateDirectory, which is safe because File.Exists simply returns false when the folder is missing.

The restore sits in finally, so a failed assertion inside the try does not lose the report. Two limits remain: the restored file gets a new modification time, and a process killed halfway still leaves the empty file behind. The comments that say the file is always removed have to change as well. The check worth making is to run the test once with a report in place and once without, comparing the folder before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-account due-dates journal through ImpresorDocumentos with a fake print service,
  * then checks the PDF written to the temp folder and the request that was sent. An empty report
- * file is created under the application's Listados folder before the run and deleted in finally.
+ * file is written under the application's Listados folder for the run; finally puts back the report
+ * that was there before, or deletes the empty one if there was none.
  * The fake answer is packed by Comprimir.
  */
 using System;
@@ -46,9 +47,11 @@
         [Fact]
         public void El_diario_por_cuenta_sale_con_los_vencimientos_de_las_condiciones()
         {
-            // The test places an empty file at this report path and removes it in finally,
-            // whatever the outcome.
+            // The test places an empty file at this report path. A report that is already there is
+            // kept in informePrevio (null when there is none) and restored in finally, whatever
+            // the outcome.
             string informe = Funciones.PathAplicacion() + @"Listados\DiarioVencimientosCuentaCliente.rpt";
+            byte[] informePrevio = File.Exists(informe) ? File.ReadAllBytes(informe) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(informe));
             File.WriteAllText(informe, "");
             try
@@ -77,7 +80,11 @@
             }
             finally
             {
-                File.Delete(informe);
+                // Only the empty file of this test is deleted, never a report it did not create.
+                if (informePrevio == null)
+                    File.Delete(informe);
+                else
+                    File.WriteAllBytes(informe, informePrevio);
             }
         }
     }
